The physical quantities are a fixed catalogue, and the ID is what tells them apart, since several share a dimension. Yet code that holds only an ID has no way to get back to the shared quantity it belongs to, and nothing can walk through the catalogue. Each caller would need its own list, which goes stale when an entry is added.

Let callers list every catalogue quantity in a stable order, without being able to alter the list, and get the shared quantity for an ID, or null when the ID is not in the catalogue. Quantities built outside the catalogue stay out of both. Existing quantities and their use stay as they are.

The class describes itself as a fixed catalogue in which the ID tells quantities apart, and it says outright that the dimension cannot serve as a key. Yet the only way to reach an entry is to write its field name in source code. The header comment puts it the same way: callers pick a quantity by referring to its field. That works when the quantity is known at compile time, and it fails as soon as all the caller has is a Guid.

The gap matters because the ID is already the working key elsewhere. I know that the unit conversion asks its repository for a standard unit by the system's ID and the quantity's ID, so the direction from quantity to ID is in use. The direction from ID to quantity does not exist here. The same goes for enumeration: a check that every quantity has a standard unit, for instance, has nothing to iterate over.

The comment on ID adds a second reason. There is no Equals or GetHashCode, so two instances with the same ID are not equal, and the advice is to compare IDs. A caller holding a separately built instance can follow that advice only if it already knows which entry to compare with. A lookup closes this: it turns the ID into the one shared instance, and after that plain reference comparison is right again.

I considered having the constructor register every instance in a static table, which would need no list at all. The constructor is public, though, and its comment says that quantities outside the fixed set can be created with it. Self-registration would pull those into the catalogue, and an outside quantity reusing an existing ID would either overwrite the shared entry or make a constructor call throw that works today. It would also turn a simple assignment of three values into a write to shared state, with threading questions attached.

Reflection over the public static fields is the other candidate. It would pick up new entries by itself, but the order in which fields come back is not guaranteed by the platform, and I want a stable order for anything that shows the list. It would also tie the catalogue to field visibility. An explicit list is longer, but the compiler checks each name and the order is whatever I write. I accept the longer text.

So I write the catalogue out as a read-only list in declaration order, 46 entries from Laenge to Speicherverluste, and derive a dictionary keyed by ID from it. All exposes the list and FindByID uses the dictionary. A linear scan over 46 items would be fast enough, so speed is not the argument; the dictionary is useful because Add refuses a second entry with the same key.

The real trap is initialization order. C# runs static field initializers from top to bottom in the text, so a list placed above the quantities would capture nulls. The list therefore goes directly after Speicherverluste, the last entry, and the dictionary after the list. This makes the header's claim that order does not matter false. Among the quantities themselves it still holds, but not for the list and the index, so I correct that sentence and leave a warning at the list.

If somebody later declares an entry below the list and still names it in the list, the slot is null and building the index fails on reading its ID. If two entries share an ID, Add throws. Either way the class fails to initialize the first time it is used, which is harsh, but both are mistakes in source code and show up on the first run. A silent alternative would hand out the wrong quantity. The entry someone forgets to list is the one case that does not announce itself, and a test has to cover it.

All returns the list through Array.AsReadOnly rather than handing out an array. A bare array would let any caller write Quantity.All[0] = something and change what everyone else sees. I make All a property over a private field, although the quantities are public static fields, because any code that walks the public static fields expecting only Quantity values would otherwise stumble over a list. I don't know of such code, but avoiding the risk costs nothing.

Take the Guid 0b7e4f52-6a1d-4f0e-9d3c-5a2b8c1e7f06. Today the class offers no call that accepts it, apart from the constructor. Building new Quantity with that Guid, the name Speicherverluste and the same dimension gives a second object, and comparing it with Quantity.Speicherverluste by == yields false. Afterwards FindByID with that Guid returns the very object in the Speicherverluste field, so the comparison yields true, and passing in the ID of the separately built copy leads to the same shared object.

The other example is a quantity made outside the set, say with an ID from Guid.NewGuid(). The constructor accepts it today and goes on accepting it. FindByID returns null for that ID, and All still has 46 items. I choose null over an exception because an unknown ID is an ordinary outcome when the constructor is open to everyone, and the caller is the one who knows whether it is an error. The summary says so, as a null that surprises people would be worse than an exception.

Nothing changes for present callers. The quantity fields keep their names, types, IDs and names, and the constructor body still makes the same three assignments. The additions are one more using directive for the generic collections, two private fields, two public members and a private helper. IReadOnlyList requires .NET Framework 4.5 or later; the project is probably there already, but the target framework is worth confirming before building.

Several comments need to move with the code. The class summary should point to the two new ways in, the remark on ID should say how to get from an ID to the shared instance, and the constructor's remark should state that instances created through it do not join the catalogue. Without that last sentence a reader could easily assume that building a quantity makes it findable.

The most valuable test gathers the public static fields of type Quantity by reflection and asserts that All contains exactly those objects, which catches an entry that was declared but not listed. Next to it, each item of All should come back from FindByID with its own ID as the same reference. A third test builds a quantity with a fresh Guid and expects null for it and an unchanged count, and a fourth checks that writing to the list through IList throws NotSupportedException.

@@ -1,12 +1,15 @@
 /*
  * Defines a fixed set of physical quantities as static read-only instances. Each instance pairs a
  * Guid, a name and a Dimension built from a comma-separated list of seven exponents. The static
- * field initializers create all of them when the class is first used, and none depends on another,
- * so their order does not matter. Callers pick a quantity by referring to its field. ID, Name and
+ * field initializers create all of them when the class is first used. No quantity depends on
+ * another, so their order among themselves does not matter, but the catalogue list and its index are
+ * built from them and have to stay below the last one. Callers pick a quantity by referring to its
+ * field, by its ID through FindByID, or by going through All. ID, Name and
  * Dimension have private setters that only the constructor assigns, so they do not change after
  * construction.
  */
 using System;
+using System.Collections.Generic;
 
 using QuareTix.Common.UnitConversion.Internal;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Fixed catalogue of quantities, each held as a shared static instance. The ID is what tells
     /// quantities apart. Several entries have the same dimension, so the Dimension cannot serve
-    /// as a key.
+    /// as a key. All lists the whole catalogue and FindByID leads from an ID to its shared
+    /// instance.
     /// </summary>
     public class Quantity
 
@@ -401,12 +405,80 @@
                       "Speicherverluste",
                       new Dimension("2,1,-3,0,0,0,0", ','));
 
+        /// <summary>
+        /// Every catalogue entry in declaration order. Static initializers run from top to bottom,
+        /// so this list has to stay below the last entry; an entry declared further down would
+        /// still be null here. A new entry has to be added to this list as well.
+        /// </summary>
+        private static readonly IReadOnlyList<Quantity> catalogue = Array.AsReadOnly(new Quantity[]
+        {
+            Laenge,
+            Temperatur,
+            Zeit,
+            Energie,
+            ThermischeEnergie,
+            Flaeche,
+            Winkel,
+            LeistungFlaechenspezifisch,
+            EnergieFlaechenspezifisch,
+            ElLeistungInVA,
+            Leistung,
+            Strom,
+            Spannung,
+            ProzentProVolt,
+            Spannungskoeffizient,
+            Stromkoeffizient,
+            ProzentProKelvin,
+            Kapazitaet,
+            Masse,
+            Volumen,
+            thermischer_Bohrlochwiderstand,
+            SpezEntzugsleistung,
+            Dichte,
+            Waermeleitfaehigkeit,
+            WaermekapazitaetVolumenspezifisch,
+            VolumenstromFluessigkeit,
+            TrinkwarmwasserTagesbedarf,
+            Bohrlochdurchmesser,
+            VolumenstromLuft,
+            ProEnergie,
+            Dimensionslos,
+            DickeDaemmung,
+            Flaechenbez__Waermekap_,
+            VerlustkoeffizientLinear__k1_,
+            VerlustkoeffizientQuad__k2_,
+            Temperaturdifferenz,
+            Prozent,
+            Pumpenleistung,
+            Batteriekapazitaet,
+            Geschwindigkeit,
+            Anteil,
+            ElektrischeLeistung,
+            ThermischeLeistung,
+            ProThermischerEnergie,
+            Speichervolumen,
+            Speicherverluste
+        });
+
+        /// <summary>
+        /// The catalogue keyed by ID. It is built from the list above and so declared after it.
+        /// </summary>
+        private static readonly Dictionary<Guid, Quantity> catalogueByID = IndexByID(catalogue);
+
+        /// <summary>
+        /// All quantities of the fixed catalogue in declaration order. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<Quantity> All
+        {
+            get { return catalogue; }
+        }
+
 
 
         /// <summary>
         /// The class declares no Equals or GetHashCode, so == and Equals compare references. Code
         /// that must match quantities across separately built instances has to compare this ID
-        /// instead.
+        /// instead, or fetch the shared instance for it with FindByID.
         /// </summary>
         public Guid ID { get; private set; }
         /// <summary>
@@ -426,7 +498,8 @@
         /// <summary>
         /// Stores the three arguments unchanged, with no check for null or for an ID already used
         /// by a catalogue entry. The constructor is public, so quantities outside the fixed set can
-        /// be created as well.
+        /// be created as well. Those do not join the catalogue: All does not list them and FindByID
+        /// does not return them.
         /// </summary>
         public Quantity(Guid id, string name, Dimension dimension)
         {
@@ -437,6 +510,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the shared catalogue instance with the given ID, or null if the catalogue has no
+        /// such entry.
+        /// </summary>
+        public static Quantity FindByID(Guid id)
+        {
+            Quantity quantity;
+            return catalogueByID.TryGetValue(id, out quantity) ? quantity : null;
+        }
+
+        /// <summary>
+        /// Add throws on an ID that is already present, so two catalogue entries with the same ID
+        /// show up on first use of the class instead of one hiding the other.
+        /// </summary>
+        private static Dictionary<Guid, Quantity> IndexByID(IEnumerable<Quantity> quantities)
+        {
+            var byID = new Dictionary<Guid, Quantity>();
+            foreach (var quantity in quantities)
+            {
+                byID.Add(quantity.ID, quantity);
+            }
+            return byID;
+        }
+
 
 
     }
